The range's step flights work out their length in several separate places. Stairs derives its step count internally, but the arena scaffold stair and the course's downward stair each re-derive that same count, ceil(height / StepRise), to place their flight so it ends at the platform or deck edge. The kill house steps compute it a third way. If the rounding rule in Stairs ever changes, those flights silently stop meeting their platforms. I want the step count defined once, and a flight placeable by the z where it ends. The built map must stay exactly as it is today.

Stairs lays a flight from a starting z along dir, one StepRun per step. It decides how many steps there are with (int)MathF.Ceiling((y1 - y0) / StepRise), and it returns z0 + dir * steps * StepRun, the far face of the last step. That return value suits the course's upward flight. That flight starts at a known z (2 m north of the start pad), and the deck begins wherever the flight happens to end.

The other two flights are the other way round. The arena scaffold platform starts at z 16, and the course deck ends at deckEnd. In both cases the flight has to finish at a fixed z, and Stairs only knows where a flight starts. So each caller computes the start itself. The arena passes 16f - StepRun * MathF.Ceiling(ArenaScaffoldTop / StepRise), and the course passes deckEnd + StepRun * MathF.Ceiling(top / StepRise). The arena comment even says why: "Stairs uses the same step count". That agreement holds only by convention. Each caller copies the private rounding rule of Stairs, and nothing ties the copies to the original.

The kill house steps are a different shape. They go down eastward from the door, each StepRise lower than the last, and every step is a block from the ground. Their loop bound (int)MathF.Ceiling(y / StepRise) is the same count again, written out a fourth time. The summary on StepRise describes this by saying that Stairs and the kill house steps "round the step count up", which admits there are two independent roundings.

My fix has two parts. First, a small StepCount(y0, y1) helper holds the one rounding rule, and Stairs and the kill house loop both call it. Second, a StairsTo helper takes the z where the flight should end instead of where it starts. It computes the start as z1 - dir * StepCount(y0, y1) * StepRun and hands that to Stairs. The arena and the downward course flight then pass 16f and deckEnd directly, and neither has to know how steps are counted.

I thought about giving Stairs a boolean that says whether z is the start or the end. That makes every call site harder to read. The course's upward call would also have to explain a flag it doesn't need. A second named entry point reads plainly at each call: Stairs(..., start, ...) versus StairsTo(..., end, ...).

I also thought about folding the kill house steps into Stairs. I can't do that without changing the map. Stairs splits the height into equal rises, with tops at rise, 2·rise, up to y1. The kill house uses a fixed StepRise drop from the floor level downward. For a 1.2 m floor that gives tops at 1.2, 0.75 and 0.3, where Stairs would give 0.4, 0.8 and 1.2. The kill house only shares the count, so the count is all it takes from the helper.

The map must stay bit-for-bit the same, so I checked the float arithmetic rather than trusting that it is the same in principle. StepCount(0f, y) divides y - 0f by StepRise. y - 0f is exactly y, so the kill house bound and the arena and course counts (both from a 0f floor) are unchanged. In Stairs, (y1 - y0) / StepRise is literally the same expression.

For the flight start, the old arena value is 16f - (StepRun * n), with n as a float from MathF.Ceiling. The new value is 16f - ((1 * n) * StepRun), where the int product 1 * n is converted to float. Float multiplication is commutative and the int-to-float conversion is exact for these small integers, so the subtracted term is the identical float.

For the course the old value is deckEnd + StepRun * n. The new value is deckEnd - ((-1 * n) * StepRun). The int -n times 0.6f is exactly -(n · 0.6f), because negation is exact. Subtracting a negated value is the same IEEE operation as adding it. So both start z's come out identical, and because Stairs rebuilds every step from z0, every step box is identical too.

A worked example for the arena: suppose ArenaScaffoldTop were 3 m. Today, ceil(3 / 0.45) = ceil(6.67) = 7, so the flight starts at 16 - 4.2 = 11.8. It lays seven steps northward, and the last one covers roughly 15.4 to 16. With the new call StairsTo(..., 16f, 0f, ArenaScaffoldTop, 1), StepCount gives 7 and the start is 16 - 7 · 0.6 = 11.8, so the same seven steps result.

A worked example for the course: take the comment's deckEnd of 30 and a top of 2 m. StepCount is ceil(4.44) = 5. The start is 30 - (-5 · 0.6) = 33, and the flight runs toward -Z from 33. Its fifth and tallest step covers 30.6 to 30, so its face is on the deck's north edge at 30, exactly as the old deckEnd + 3 start produced.

Edge cases. With zero height, StepCount is 0 and StairsTo starts at z1 itself. Stairs then computes rise as 0/0, which is NaN, but it never uses it because the loop runs zero times. That is exactly what happens today for a zero-height flight. A negative height gives a non-positive count and no steps, also as today. I make StairsTo return nothing. No caller needs the start z, and returning it would invite a value nobody reads. The upward course call keeps using Stairs' return value for deckStart, unchanged.

Several comments need rewriting: the StepRise summary, the counting comment inside Stairs (the 1 m → 3 steps example moves to StepCount, where the rule now lives), the kill house loop comment, the arena comment that explains the duplicated ceil, and the course comment about starting "as many runs north of deckEnd as it has steps". The file header's statement that Stairs returns where its flight ends, and that the course uses it, stays true.

No caller outside RangeLayout touches Stairs or the new helpers, because they are private. Build's output, marker names, solid names and append order are untouched, so the existing range tests should pass as they are. A useful test would build the map and check that the highest arena scaffold step's max z equals the scaffold's min z of 16. It would also check that the highest course down-step's min z equals the tower deck's max z. Both pin down the property this cleanup is meant to protect.

@@ -27,8 +27,8 @@
         /// </summary>
         const float SignY = 2.2f;
         /// <summary>
-        /// Highest rise one step may have; Stairs and the kill house steps round the step count up,
-        /// so the real rise is never more than this.
+        /// Highest rise one step may have; StepCount rounds the step count up for Stairs and the
+        /// kill house steps, so the real rise is never more than this.
         /// </summary>
         const float StepRise = 0.45f;
         const float StepRun = 0.6f;
@@ -85,13 +85,19 @@
         static void Decor(MapLayout m, string name, float x0, float y0, float z0, float x1, float y1, float z1)
             => m.AddDecor(name, Centre(x0, y0, z0, x1, y1, z1), Size(x0, y0, z0, x1, y1, z1));
 
+        /// <summary>
+        /// Steps needed to climb from y0 to y1. The count rounds up so no step rises more than
+        /// StepRise; a 1 m climb gives ceil(2.22) = 3 steps of about 0.333 m each. With no height
+        /// the count is 0.
+        /// </summary>
+        static int StepCount(float y0, float y1) => (int)MathF.Ceiling((y1 - y0) / StepRise);
+
         /// <summary>A flight of steps from (x0..x1, floor y0) rising along +Z (dir 1) or -Z (dir -1) from z0 to the top y1.</summary>
         static float Stairs(MapLayout m, string name, float x0, float x1, float z0, float y0, float y1, int dir)
         {
-            // The step count rounds up so no step rises more than StepRise; a 1 m climb gives
-            // ceil(2.22) = 3 steps of about 0.333 m each. With no height, no steps are laid and z0
-            // is returned.
-            int steps = (int)MathF.Ceiling((y1 - y0) / StepRise);
+            // Each step rises an equal share of the climb. With no height, no steps are laid and
+            // z0 is returned.
+            int steps = StepCount(y0, y1);
             float rise = (y1 - y0) / steps;
             for (int i = 0; i < steps; i++)
             {
@@ -103,6 +109,16 @@
             }
             // The far face of the last step, where a deck or platform can begin.
             return z0 + dir * steps * StepRun;
+        }
+
+        /// <summary>
+        /// The same flight as Stairs, placed by where it ends: it starts one StepRun per step back
+        /// from z1 against dir, so the far face of its last, tallest step lies on z1.
+        /// </summary>
+        static void StairsTo(MapLayout m, string name, float x0, float x1, float z1, float y0, float y1, int dir)
+        {
+            float z0 = z1 - dir * StepCount(y0, y1) * StepRun;
+            Stairs(m, name, x0, x1, z0, y0, y1, dir);
         }
 
         static void BuildHub(MapLayout m)
@@ -323,8 +339,10 @@
             // zigzag.
             Solid(m, "kh partition 1", x0 + 5f, y, z0, x0 + 5.2f, roof, zm + 2f);
             Solid(m, "kh partition 2", x0 + 9.5f, y, zm - 2f, x0 + 9.7f, roof, z1);
-            // Steps down eastward from the door.
-            for (int i = 0; i < (int)MathF.Ceiling(y / StepRise); i++)
+            // Steps down eastward from the door, as many as a climb from the ground to the floor
+            // takes, so the lowest top is never more than StepRise above the ground.
+            int steps = StepCount(0f, y);
+            for (int i = 0; i < steps; i++)
             {
                 // Steps go east from the door, each StepRise lower than the last, with the first
                 // level with the floor; a 1.2 m floor gives 3 steps with tops at 1.2, 0.75 and
@@ -366,9 +384,8 @@
             Solid(m, "arena south baffle", ArenaSouthBaffleMinX, 0f, ArenaSouthBaffleMinZ, ArenaSouthBaffleMaxX,
                 ArenaSouthBaffleHeight, ArenaSouthBaffleMaxZ);
             Solid(m, "arena scaffold", -40f, ArenaScaffoldTop - 0.2f, 16f, -34f, ArenaScaffoldTop, 20f);
-            // Stairs uses the same step count, ceil(ArenaScaffoldTop / StepRise), so starting this
-            // many runs south of z 16 makes the flight end exactly where the platform begins.
-            Stairs(m, "arena scaffold steps", -38f, -36f, 16f - StepRun * MathF.Ceiling(ArenaScaffoldTop / StepRise), 0f, ArenaScaffoldTop, 1);
+            // The flight is placed by its end, so it ends exactly where the platform begins at z 16.
+            StairsTo(m, "arena scaffold steps", -38f, -36f, 16f, 0f, ArenaScaffoldTop, 1);
             Solid(m, "arena cover 1", -44f, 0f, 8f, -42f, 1.2f, 9f);
             Solid(m, "arena cover 2", -30f, 0f, 26f, -28f, 1.2f, 27f);
             m.AddMarker("arena.leash.min", ArenaMinX + 0.5f, 0f, ArenaMinZ + 0.5f);
@@ -403,9 +420,9 @@
             // middle; deckStart 18 with the checkpoint at z 24 gives deckEnd 30.
             float deckEnd = CourseCheckpoint.Z + (CourseCheckpoint.Z - deckStart);
             Solid(m, "course tower deck", sx0 - 1f, 0f, deckStart, sx1 + 1f, top, deckEnd);
-            // The downward flight starts as many runs north of deckEnd as it has steps and rises
-            // toward -Z, so its tallest step meets the deck's north edge.
-            Stairs(m, "course steps down", sx0, sx1, deckEnd + StepRun * MathF.Ceiling(top / StepRise), 0f, top, -1);
+            // The downward flight rises toward -Z and is placed by its end, so its tallest step
+            // meets the deck's north edge at deckEnd.
+            StairsTo(m, "course steps down", sx0, sx1, deckEnd, 0f, top, -1);
             Solid(m, "course wall too high", CourseZoneMinX + 2f, 0f, 20f, CourseZoneMinX + 2.2f, CourseTooHighWall, 28f);
             Solid(m, "course tunnel roof", CourseStart.X - 1f, CourseTunnelClearance, 30f, CourseStart.X + 1f, CourseTunnelClearance + 0.3f, 33f);
             m.AddMarker("course.start", CourseStart.X, CourseStart.Y, CourseStart.Z);
